The ingredient pickup only knows about three inventory slots. Their names, Inventory-1 to Inventory-3, are hard-coded, and placement works through a three-way switch. If a level gives the player a larger food limit and adds an Inventory-4 slot, foods collected into the fourth and later places are counted but their pictures never move into the inventory. Ingredient pickup should use however many numbered inventory slots the scene provides. Scenes with exactly the three current slots must behave as they do today, including ignoring inactive slots and foods without a picture.

Today the pickup keeps three separate fields, inventory1, inventory2 and inventory3. Start fills them with GameObject.Find("Inventory-1"), ("Inventory-2") and ("Inventory-3"). SetPosition then switches on the slot number. Each case checks that slot's activeInHierarchy and copies its x and y onto inventoryFood. Any position other than 1, 2 or 3 falls through the switch and does nothing. The class summary even describes numCollected as a slot number "1 to 3".

The limit has nothing to do with the player. OnTriggerEnter2D allows collection while controller.numFood < controller.maxFood, so the real cap comes from the controller and could easily be above 3. Take maxFood of 4 with a fourth slot named Inventory-4 in the scene. The fourth food collected sets numFood to 4, calls SetPosition(4) and activates its picture. The switch has no case 4, so the picture appears wherever it was laid out and not on the slot. The same gap appears in ingredientReset. Shifting a food from slot 5 down to slot 4 calls SetPosition(4) and nothing moves. The data model already supports any count. Only the slot lookup and the placement are stuck at three.

I want the slots to be discovered by name, following the existing naming pattern. Start will look up "Inventory-" plus 1, then 2, and so on, storing each found object in order. It stops at the first number that GameObject.Find cannot locate. SetPosition then indexes that collection with position - 1 instead of switching. This needs a List<GameObject>, so the file gains a using for System.Collections.Generic.

I considered an alternative: loop from 1 to controller.maxFood and store whatever Find returns. I rejected it because maxFood belongs to the controller and may change at runtime. Storing nulls would also force every later use to guard against them. Another option is an inspector-assigned array of slots. That would make every food prefab in every scene need wiring, while the current code locates everything "based on known object locations". Scanning the numbered names keeps that convention and needs no scene changes.

Behaviour for the existing three-slot scenes stays the same. With Inventory-1 to Inventory-3 present, the list holds exactly those three objects in that order. SetPosition(2) still checks the second slot's activeInHierarchy and copies its position, so an inactive slot still leaves the image where it was. A null inventoryFood still returns before anything else. Positions outside the list still do nothing, just as the switch ignored them. I also reject positions below 1 explicitly, because indexing with 0 or a negative number would throw where the switch did nothing. ingredientReset can pass i - 1, which is 0 when numCollected is 0, so the guard matters there too. It is public, so it may be called from elsewhere.

One edge case differs. Suppose a scene had Inventory-1 and Inventory-3 but no Inventory-2. Today inventory2 is null, and SetPosition(2) would throw on activeInHierarchy, while SetPosition(3) works. With the contiguous scan, the list stops after slot 1, so positions 2 and 3 are both ignored. I think that is acceptable. A gap in the numbering is a scene mistake that already breaks things today, and it now fails quietly instead of throwing. Like the current code, the lookup uses GameObject.Find, which does not see inactive objects. The slots therefore still need to be active when Start runs, as they presumably are now, since the current code would otherwise throw as well.

The list is built per food in Start, as the three fields were, so the cost stays one Find per slot plus one final miss per food. For three slots that is four lookups instead of three. The list is created in its field initializer, so it is never null even if SetPosition were reached before Start. It would simply be empty then, and placement would be skipped.

Callers keep what they rely on. FoodCheck reads collected, and LevelControl reads collected and calls ingredientReset. Neither signature nor the meaning of those members changes. SetPosition keeps its public signature, and FindObject is untouched.

The comments need to follow the code. The class summary's "1 to 3" becomes a slot number starting at 1 and bounded by the numbered inventory slots present. The SetPosition comment that says slots above 3 are ignored becomes a statement that slots without a matching Inventory-N object are ignored. The example in ingredientReset about removing slot 1 of 3 is still a correct example, so it stays.

A test should pin down four things. In a scene with Inventory-1 to Inventory-4 and maxFood of 4, the fourth collected picture lands on Inventory-4's x and y. Resetting the first food then moves that picture to Inventory-3. With only three slots, SetPosition(4) leaves the picture where it is. With Inventory-2 deactivated, SetPosition(2) also leaves the picture where it is.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Floating ingredient; its collected flag and numCollected slot number (1 to 3) drive the
-/// inventory display.
+/// Floating ingredient; its collected flag and numCollected slot number (from 1 up to the number
+/// of Inventory-N slots in the scene) drive the inventory display.
 /// </summary>
 public class FoodCollect : MonoBehaviour
 {
@@ -19,9 +20,8 @@
     PlayerController controller;
 
     GameObject wholeInventory;
-    GameObject inventory1;
-    GameObject inventory2;
-    GameObject inventory3;
+    // Inventory-1, Inventory-2, ... in slot order; slot N is stored at index N - 1.
+    List<GameObject> inventorySlots = new List<GameObject>();
 
     public string foodName;
     public bool collected;
@@ -36,9 +36,16 @@
         //Set up references based on known object locations
         startPosition = transform.position;
         controller = GameObject.Find("Player").GetComponent<PlayerController>();
-        inventory1 = GameObject.Find("Inventory-1");
-        inventory2 = GameObject.Find("Inventory-2");
-        inventory3 = GameObject.Find("Inventory-3");
+        //Gather the inventory slots Inventory-1, Inventory-2, ... until a number is missing
+        inventorySlots.Clear();
+        int slotNumber = 1;
+        GameObject slot = GameObject.Find("Inventory-" + slotNumber);
+        while (slot != null)
+        {
+            inventorySlots.Add(slot);
+            slotNumber++;
+            slot = GameObject.Find("Inventory-" + slotNumber);
+        }
         foodName = transform.name;
         wholeInventory = GameObject.Find("InventoryFood");
 
@@ -152,30 +159,17 @@
     //Move the food image only if the inventory field is active
     public void SetPosition(int position)
     {
-        // Slots above 3 are ignored, an inactive slot leaves the image where it was, and a food
-        // without a picture has none to move.
+        // Slots without a matching Inventory-N object are ignored, an inactive slot leaves the
+        // image where it was, and a food without a picture has none to move.
         if (inventoryFood == null)
             return;
-        switch (position)
+        if (position < 1 || position > inventorySlots.Count)
+            return;
+
+        GameObject slot = inventorySlots[position - 1];
+        if (slot.activeInHierarchy)
         {
-            case 1:
-                if (inventory1.activeInHierarchy)
-                {
-                    inventoryFood.transform.position = new Vector2(inventory1.transform.position.x, inventory1.transform.position.y);
-                }
-                break;
-            case 2:
-                if (inventory2.activeInHierarchy)
-                {
-                    inventoryFood.transform.position = new Vector2(inventory2.transform.position.x, inventory2.transform.position.y);
-                }
-                break;
-            case 3:
-                if (inventory3.activeInHierarchy)
-                {
-                    inventoryFood.transform.position = new Vector2(inventory3.transform.position.x, inventory3.transform.position.y);
-                }
-                break;
+            inventoryFood.transform.position = new Vector2(slot.transform.position.x, slot.transform.position.y);
         }
     }
 
